After a map loads, the first frame does all the work of checking the city's edge objects. It looks at every city tile and everything around it, so a large city, or a save whose edges need rebuilding, can cause a visible hitch.

Spread that check over several frames, and don't spend it on city tiles that hold no edge object. Every wrong, missing or stray edge must still end up corrected, though the rim may now take a few frames to settle after loading. Changes to the city during play must still show on the next frame, even while the check is running.

Initialize currently calls MarkAround for every tile in cityArea.CityTiles and then adds the position of every existing edge object. All of it goes into dirtyTiles, the same set that city changes go into. Update copies that set, clears it and runs UpdateTile on each entry in a single frame, so the one-time check after a load is paid for in full by the first frame.

The amount of work follows the area of the city, not the length of its rim. Take a solid city of 100 by 100 tiles, well inside the map. Marking each tile together with its side and corner neighbours gives a block of 102 by 102, which is 10404 tiles. Only 404 of those lie outside the city. The other 10000 are city tiles, and for each of them UpdateTile still asks the objects manager for edge components and builds an array, almost always to find nothing.

So there are two causes: the check visits tiles that cannot need anything, and whatever it visits has no ceiling per frame. Fixing only the first leaves a save without edge objects creating 404 map objects at once. Fixing only the second makes the check crawl through the city's interior before it finishes. I want to address both.

For the first, a tile outside the city that touches it may be missing its edge or show the wrong one, so all of those must be visited. A city tile wants no edge object, so it matters only if it holds one, and the existing pass over all MapObjectComponentEdgeDisplay components already finds those. That pass also finds stray edges far from any city tile. Queuing the outside neighbours plus the positions of existing edges therefore covers everything that can need correcting.

For the second, I keep a separate queue for the load check and leave dirtyTiles to city changes. Putting a limit on dirtyTiles itself looks simpler, but then a tile the player has just added to the city could wait behind hundreds of routine checks. The class summary promises that affected tiles are brought up to date on the next frame, and I want that to stay true. Update therefore handles all dirty tiles first, as it does now, and then continues the load check within its limits.

A single limit on tiles per frame does not fit well, because the two outcomes cost very different amounts. Comparing directions is light; removing and adding map objects is probably much heavier. With one number I would either slow down a healthy save or let a broken one hitch. I use two limits, 256 tiles looked at and 32 tiles changed per frame, and stop at whichever comes first. A time budget would adapt to the machine, but it makes the progress per frame unpredictable and harder to test. The numbers are a judgement and may want tuning on a real map.

To count changes, UpdateTile has to say whether it did anything, so it returns a bool. It is false for a tile out of bounds and for a tile whose single edge already shows the wanted directions. When no edge is wanted, it is true only if something was there to remove. When an edge is added, it is true. The decisions about what to remove or add stay exactly as they are, and the dirty-tile loop can ignore the result.

For the 100 by 100 city with a correct save, the present code runs UpdateTile 10404 times in the first frame. With the new code the queue holds 404 tiles, because the existing edges sit on rim tiles that are already queued. The first frame looks at 256 of them, the second at the remaining 148, and nothing is replaced.

If the same city comes from a save with no edge objects, the present code creates all 404 in one frame. With the limit of 32, twelve frames create 384 and the thirteenth creates the last 20. The cost is that the rim visibly fills in over those frames. I accept that, since it happens only when a load finds something to correct, and it is short next to the hitch it replaces.

City changes during the check need some thought. UpdateTile works out the wanted directions when it runs, not when the tile was queued, so a queued tile is always judged against the current city. If a change has already brought it up to date through dirtyTiles, the later visit finds a match and returns false. A tile that joins the rim after the queue was built is not in it, but CityTileChanged is subscribed before the queue is filled and marks the surroundings of every changed tile.

Saving before the check finishes is safe as well. Edges not yet reached are saved as they stand, and the next load queues the whole rim again. The queue needs no saved state of its own, so the save format is untouched. A local set keeps each position from being queued twice, which matters because neighbouring city tiles share most of their neighbours.

MapScript obtains the manager through Create with its transform, the map and the map's CityAreaManager, and that call works unchanged. What it could notice is timing: any code that expects the complete rim right after the first frame no longer gets it. I doubt anything relies on that, but it still has to be checked. The class summary needs a sentence saying that the check after a load is spread out.

A test should pin down four things. A map with one city tile and no edges ends with eight edge objects after one Update, if all neighbours are in bounds. A city whose rim needs more than 32 new edges gains exactly 32 in the first Update and is complete after enough further ones. A stray edge on a city tile disappears. A city tile changed while the queue is still long has its surroundings corrected in the very next Update, because that is the promise most easily broken if the two paths are ever merged again.

@@ -11,7 +11,8 @@
     /// (sides or corners) holds one edge object of type "city.edges.object", whose
     /// MapObjectComponentEdgeDisplay is given the directions of its city neighbours and so picks
     /// its shape. The edge objects are map objects saved with the map; after the city area
-    /// changes, the affected tiles are brought up to date on the next frame.
+    /// changes, the affected tiles are brought up to date on the next frame. After a load the
+    /// whole rim is checked as well, spread over as many frames as the limits below require.
     /// </summary>
     public class CityEdgesDistributionManager : MonoBehaviour
     {
@@ -20,6 +21,15 @@
         protected MapObjectType edgeType;
         protected HashSet<GridPosition> dirtyTiles = new HashSet<GridPosition>();
 
+        // Looking at a tile is cheap, replacing its edge object is not, so each has its own limit.
+        protected const int MaxRimChecksPerFrame = 256;
+        protected const int MaxRimReplacementsPerFrame = 32;
+
+        /// <summary>
+        /// Tiles the check after a load still has to look at.
+        /// </summary>
+        protected Queue<GridPosition> rimCheckTiles = new Queue<GridPosition>();
+
         public static CityEdgesDistributionManager Create(Transform parent, MapInstance map, CityAreaManager cityArea)
         {
             var manager = new GameObject("CityEdgesDistributionManager").AddComponent<CityEdgesDistributionManager>();
@@ -36,14 +46,34 @@
 
             cityArea.onCityTileChanged += CityTileChanged;
 
-            // The whole rim is checked once, so a save from before a data change is corrected.
-            foreach (var tile in cityArea.CityTiles)
-            {
-                MarkAround(tile);
+            QueueRimCheck();
+        }
+
+        /// <summary>
+        /// Queues the whole rim to be checked once, so a save from before a data change is corrected.
+        /// A city tile wants no edge object, so it is only queued when it holds one.
+        /// </summary>
+        protected void QueueRimCheck()
+        {
+            var queued = new HashSet<GridPosition>();
+            foreach (var cityTile in cityArea.CityTiles)
+            {
+                foreach (var offset in MapSearcher.directionOffsets)
+                {
+                    GridPosition tile = cityTile + offset;
+                    if (!cityArea.IsCityTile(tile) && queued.Add(tile))
+                    {
+                        rimCheckTiles.Enqueue(tile);
+                    }
+                }
             }
             foreach (var edge in map.ObjectsManager.GetAllComponentsOfType<MapObjectComponentEdgeDisplay>())
             {
-                dirtyTiles.Add(edge.MapObject.CenterPosition.ToGridPosition());
+                GridPosition tile = edge.MapObject.CenterPosition.ToGridPosition();
+                if (queued.Add(tile))
+                {
+                    rimCheckTiles.Enqueue(tile);
+                }
             }
         }
 
@@ -56,6 +86,16 @@
         }
 
         private void Update()
+        {
+            // City changes go first and in full; the check after a load never delays them.
+            UpdateDirtyTiles();
+            ContinueRimCheck();
+        }
+
+        /// <summary>
+        /// Brings all tiles around changed city tiles up to date at once.
+        /// </summary>
+        protected void UpdateDirtyTiles()
         {
             if (dirtyTiles.Count == 0)
             {
@@ -70,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks queued tiles until none are left or one of the limits per frame is reached.
+        /// </summary>
+        protected void ContinueRimCheck()
+        {
+            var checks = 0;
+            var replacements = 0;
+            while (rimCheckTiles.Count > 0
+                && checks < MaxRimChecksPerFrame
+                && replacements < MaxRimReplacementsPerFrame)
+            {
+                checks++;
+                if (UpdateTile(rimCheckTiles.Dequeue()))
+                {
+                    replacements++;
+                }
+            }
+        }
+
         protected void CityTileChanged(GridPosition tile, bool isCity)
         {
             MarkAround(tile);
@@ -86,19 +145,20 @@
 
         /// <summary>
         /// Replaces the tile's edge object when the wanted directions differ from the shown ones.
-        /// </summary>
-        protected void UpdateTile(GridPosition tile)
+        /// Returns whether an edge object was removed or added.
+        /// </summary>
+        protected bool UpdateTile(GridPosition tile)
         {
             if (!map.IsInBounds(tile))
             {
-                return;
+                return false;
             }
 
             var wanted = GetCityNeighbours(tile);
             var existing = map.ObjectsManager.GetComponentsInTile<MapObjectComponentEdgeDisplay>(tile).ToArray();
             if (existing.Length == 1 && existing[0].Directions.Equals(wanted))
             {
-                return;
+                return false;
             }
 
             foreach (var edge in existing)
@@ -108,11 +168,12 @@
 
             if (wanted.ConnectionsCount == 0)
             {
-                return;
+                return existing.Length > 0;
             }
 
             var edgeState = new MapObjectComponentEdgeDisplayState(wanted, MapObjectComponentEdgeDisplay.GetIndexForConnections(wanted), 1);
             map.AddMapObject(edgeType.CreateObjectState(tile.ToWorldCenter(), 0, new GameComponentState[] { edgeState }));
+            return true;
         }
 
         /// <summary>
